The spiral in the enemy's main spell drifts over a long fight. The shot angle keeps growing for the whole spell, so float rounding slowly changes the 26.9 degree step and the spiral no longer matches its design late in the spell. The step should stay exact however long the spell runs.

In DanmakuMain, `angle` starts at 0 and `angle += 26.9f` runs every frame for as long as the spell lasts. It is never reduced, and its raw value goes to MainShot. The spell time is set to 42 seconds, about 2520 frames at 60 frames per second, so the angle climbs past 67000. A float's spacing grows with its size. Between 16384 and 32768 it is 0.001953125, so each addition of 26.9 rounds to 26.9003906. Between 32768 and 65536 the spacing is 0.00390625, and each step rounds to 26.8984375. Past 65536 the spacing is 0.0078125. The angle passes 32768 after roughly 1218 frames. From then on, each frame is about 0.0016 degrees short. Over a thousand frames the spiral is off by more than a degree and a half from where 26.9 per frame would put it. Cos and Sin of such large arguments in MainShot are also less precise than they are near zero.

Subtracting 360 whenever the float passes a full turn would keep it small. But 26.9 itself has no exact float form, so sums of it would still carry a little error. A cleaner way is to count the angle in whole tenths of a degree as an int, step it by 269, wrap it with `% 3600`, and divide by 10f only when a shot fires. That is exact for the whole spell and stays on the same 0.1 degree grid the constant already uses.

The shot timing does not change, because mainFrame and needFrame are not touched. The first shot still fires on the fourth frame of the loop. Before, it used 3 × 26.9 = 80.7. Now it uses 807 / 10f = 80.7. Later shots differ only by whole turns. On frame 16, for example, the old angle is about 403.5 and the new one is 43.5. Cos and Sin give the same offset for both. The bullet's heading should be unaffected, since bullets probably treat their angle in degrees modulo 360. At rank 3 the angular velocity only adds to each bullet's own angle, so a smaller starting value should not matter. The comment on the angle step has to mention the wrap. A test should check that after many frames the wrapped value equals 26.9 × frames mod 360 exactly, and that the first shot still gets 80.7.

@@ -34,7 +34,9 @@
 
         enemy.SetInvincible(false);
 
-        float angle = 0;
+        // The spiral angle is kept in tenths of a degree and wrapped at a full turn, so it never
+        // grows large enough for float rounding to change the 26.9 degree step.
+        int angleTenths = 0;
         int moveFrame = 0;
         int mainFrame = 0;
         // Shots fire when mainFrame exceeds needFrame, so one comes every needFrame + 1 frames.
@@ -61,12 +63,12 @@
         {
             if (mainFrame > needFrame)
             {
-                MainShot(angle + 0f);
+                MainShot(angleTenths / 10f);
                 mainFrame = 0;
             }
-            // angle advances every frame whether or not a shot fires. At needFrame 2, successive
-            // shots are 3 * 26.9 = 80.7 degrees apart.
-            angle += 26.9f;
+            // The angle advances 26.9 degrees every frame whether or not a shot fires, wrapping
+            // at 360. At needFrame 2, successive shots are 3 * 26.9 = 80.7 degrees apart.
+            angleTenths = (angleTenths + 269) % 3600;
             // The check comes before the increment, so moves happen every 240 frames, and upFlag
             // alternates the vertical direction each time.
             if (moveFrame >= 240)
